The list-panel test says the words travel with the table, but it only watches the word "key". The cup word could stay where it was, move by a different amount, or end up somewhere else after the panel comes back, and the test would still pass. It also never checks that the table itself left. The test should hold every word on the list to the panel's actual movement, both out and back.

Today `ListPanelSlidesOutAndInWithItsWords` records the shown positions of `hog_bg_table` and `key`, then calls `SwimHogTableInOutVisibleZone(false)` and runs the engine for a second. After that it checks two things: that `IsHogTableInVisibleZone()` is false, and that the key's y dropped by more than 0.5. It never reads where the table went. On the way back it compares the table and the key with their recorded positions and checks that the key has no parent. The cup is never looked up. So the name and the comment ("the words travel with the table") claim more than the test shows. A word left behind, or a word moved by a fixed offset that differs from the panel's, would go unnoticed. So would a word that drifts a little on the way back.

I want each word held to the table's own movement, not to a fixed threshold. After the slide out, I take the table's displacement as `table.transform.position - shown`. I assert that it goes down by more than half a unit, so the panel really left. Then I require each word to sit at its shown position plus that same displacement, within 1e-3. That expresses "travels with the table" directly. The threshold alone cannot, because a word moved 0.6 while the panel moved 3 would satisfy it. I keep the existing key y check as it is, so nothing already pinned down gets looser. Looping over the words by tag is another option, but naming both words matches how `BootToScene` builds them and keeps any failure message tied to one word.

For the return, the cup gets the same treatment as the key. Its position must come back to `cupShown` within 1e-4, the same tolerance the table and key already use. It must also still have no parent. The key's null-parent check already implies that the words are moved by code rather than by being children of the panel. A cup that got parented during the slide would therefore break the same assumption, so it deserves the same check.

An example. The words start at y -3.35. Suppose the panel slides to three units lower. A correct build leaves the table at shown.y - 3 and both words at -6.35. Now suppose a cup that stays at -3.35. Today it passes, because only the key is checked. Under the new lines, `cupShown + tableMove` is at -6.35 while the cup is at -3.35, so the distance is 3 and the assert fails. Likewise, a key moved only 0.6 down passes the old y check but is 2.4 away from the table-relative target.

This does not touch the first test or the scene setup. The only new lookup is `GameObject.Find("cup")`, which the other test already uses the same way. The tolerance for the out position is kept at 1e-3 rather than 1e-4. The out comparison adds the table's displacement to the recorded position, and that sum carries a little float error that a direct round-trip comparison does not.

@@ -68,22 +68,30 @@
         {
             BootToScene();
             ManagerGlobaLFunc g = ManagerGlobaLFunc.Instance;
-            GameObject table = GameObject.Find("hog_bg_table"), key = GameObject.Find("key");
-            Vector3 shown = table.transform.position, keyShown = key.transform.position;
+            GameObject table = GameObject.Find("hog_bg_table"), key = GameObject.Find("key"), cup = GameObject.Find("cup");
+            Vector3 shown = table.transform.position, keyShown = key.transform.position, cupShown = cup.transform.position;
 
             g.SwimHogTableInOutVisibleZone(false);
             EngineHost.RunSeconds(1);
             Assert.False(g.IsHogTableInVisibleZone());
-            // The word moves down with the panel by more than half a unit, so the words travel
-            // with the table.
+            // The panel itself leaves by more than half a unit, and the word moves down with it
+            // by more than half a unit too.
+            Vector3 tableMove = table.transform.position - shown;
+            Assert.True(tableMove.y < -0.5f);
             Assert.True(key.transform.position.y < keyShown.y - 0.5f);
+            // Every word on the list moves by exactly the table's offset, so the words travel
+            // with the table and none is left behind or shifted by a different amount.
+            Assert.True(Vector3.Distance(keyShown + tableMove, key.transform.position) < 1e-3f);
+            Assert.True(Vector3.Distance(cupShown + tableMove, cup.transform.position) < 1e-3f);
 
             g.SwimHogTableInOutVisibleZone(true);
             EngineHost.RunSeconds(1);
             Assert.True(g.IsHogTableInVisibleZone());
             Assert.True(Vector3.Distance(shown, table.transform.position) < 1e-4f);
             Assert.True(Vector3.Distance(keyShown, key.transform.position) < 1e-4f);
+            Assert.True(Vector3.Distance(cupShown, cup.transform.position) < 1e-4f);
             Assert.Null(key.transform.parent);
+            Assert.Null(cup.transform.parent);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
